The results screen chooses its message and buttons once, when it is built, from whether the player won and whether the state is already uploaded. A click, however, is interpreted by reading the live win flag again and the button count. If that flag changes while the screen is up, a button can do something other than what its label says, for example "retry" leading to the PVP menu. A single frame can also handle more than one click. Each click should follow the outcome the screen showed and be handled only once.

The constructor branches on player.livestats.v to decide the whole layout. A win paints the background green and adds either one button, or two when the state has not been uploaded; in that case it also sets beat_CanUload. A loss adds a retry and an exit button. Every frame after the lerper reaches 0, UpdatePVPTestResultsManager loops over the buttons. For each one that reports a click it reads player.livestats.v again, then uses buttons.Count and the index to decide the destination. The comment above that loop says the order in the constructor must match these branches, but that only covers the index. The win/loss half of the key is read from shared player state at click time, not from what the screen was built with.

That is the weakness. livestats belongs to the player, not to this screen, and the same players[0] object is passed every frame. Nothing here guarantees that v still holds the value the layout came from. It is probably reset or rewritten when a battle is set up, and this screen does not control that. If v differs between construction and click, the branches and the drawn buttons disagree. Take the loss screen, where button 0 is retry. If v reads true when it is clicked, the current code takes the win path with buttons.Count == 2 and i == 0, and sends the player to PVPMenuSetUp with GoStraightToPVPMenu set instead of to GamePlaySetUp. The reverse case is the uploaded-win screen with its single OK button. If v reads false, i == 0 falls into the loss branch and restarts gameplay.

The fix is to record the outcome once, in a private field set in the constructor, and branch on that field in both places. The constructor then tests the field instead of the live flag, so the layout and the routing share one source by construction. I considered passing only the index and inferring the outcome from buttons.Count. That does not work, because the uploaded-win case and nothing else has one button, while both the unuploaded win and the loss have two.

With the recorded outcome, the special case for buttons.Count == 1 in the win branch is redundant. Its body is identical to the i == 0 body, and a one-button screen can only report index 0. I merge them into a single i == 0 branch and keep a comment noting that this is also the only button once the state is uploaded. The i == 1 upload branch stays as it is. It can only be reached on a win screen that offered the upload button, because only that layout has a second button when the outcome is a win.

The second part of the same problem is inside the loop. The loop checks Exiting once, before it starts, and then keeps calling UpdateTextButton on the remaining buttons after one has already set Exiting. If two buttons report a click in the same frame, a second SetNextGameState overwrites the first and BeginFade runs twice. That could happen with two touches on a touch screen. So after the win/loss branches, if Exiting has been set, I break out of the loop. Clicks on later frames were already ignored; this closes the same-frame gap.

Callers see no difference in the normal case. GameStateManager constructs the screen and updates it with the same player, and when v does not change, every button goes exactly where it went before. A tap at (712, 700) on any of the three layouts still ends in PVPMenuSetUp: the single OK, the upload button, or the loss exit button. The flags each choice sets (GoStraightToPVPMenu, and GoStraightToUpload for the upload) are unchanged, and beat_CanUload is still written only in the unuploaded-win branch.

A test should build the screen with a loss, flip player.livestats.v to true, tap the retry button at (312, 700) once the lerper settles, and expect GAMESTATE.GamePlaySetUp. A second test should build an uploaded win, set v to false, tap (712, 700), and expect PVPMenuSetUp with GoStraightToPVPMenu true. The existing test that taps (712, 700) until PVPMenuSetUp should keep passing unchanged.

The comment above the click check needs rewording, since the meaning now depends on the index and the recorded outcome rather than the win flag. The new field gets a summary comment explaining why it is captured once.

@@ -29,6 +29,11 @@
 		/// Set on the first handled click so later clicks in the fade are ignored.
 		/// </summary>
 		bool Exiting;
+		/// <summary>
+		/// Whether this screen was built for a win. Taken once in the constructor so clicks are
+		/// routed by the same outcome that chose the message and buttons.
+		/// </summary>
+		bool Won;
 
 		public PVPTestResultsManager(Player player)
 		{
@@ -36,7 +41,8 @@
 			buttons = new List<TextButton>();
 			lerper = new LerpHandler_Float();
 			lerper.SetLerp(true, 11f, 0, 3f, false);
-			if (player.livestats.v)
+			Won = player.livestats.v;
+			if (Won)
 			{
 				bgimage.SetAllColours(0.3f ,1f ,0.3f);
 				//did it win and have they uploaded?
@@ -87,25 +93,16 @@
 				{
 					for (int i = 0; i < buttons.Count; i++)
 					{
-						// Button meaning depends on its index and on the win flag, so the order
-						// the buttons were added in the constructor must match these branches.
+						// Button meaning depends on its index and on the outcome recorded in the
+						// constructor, so the order the buttons were added there must match these branches.
 						if (buttons[i].UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f))
 						{
 							//ok
-							if (player.livestats.v)
+							if (Won)
 							{
-								//You won so this is only okay :)
-								if (buttons.Count == 1)
+								if (i == 0)
 								{
-									//ok only
-									Game1.SetNextGameState(GAMESTATE.PVPMenuSetUp);
-									Game1.screenfade.BeginFade(true);
-									Exiting = true;
-									player.livestats.GoStraightToPVPMenu = true;
-								}
-								else if (i == 0)
-								{
-									//ok
+									//ok, also the only button once the state is uploaded
 									Game1.SetNextGameState(GAMESTATE.PVPMenuSetUp);
 									Game1.screenfade.BeginFade(true);
 									Exiting = true;
@@ -145,6 +142,12 @@
 								}
 							}
 
+							// Handle one click only: stop before another button in the same frame
+							// can route the screen somewhere else or start the fade again.
+							if (Exiting)
+							{
+								break;
+							}
 						}
 					}
 
